A block-number, number or sequence edit in the parts grid takes effect at once and cannot be taken back. With several rows selected, one mistyped block number overwrites the value on all of them, and text that is not a number becomes 0, so the old values are lost.

Pressing Ctrl+Z in the parts grid should take back the most recent such edit, for all the parts it touched, and then earlier ones in turn. It should still work after sorting or deleting rows, leave alone values that something else has changed since, and select the rows it restored. Item-count edits are out of scope.

The parts grid writes straight into the model. In ApplyNumericEdit, a rowNumber other than -1 sets Group on that one part, and -1 sets it on every index in selectedRows. ApplyIntegerEdit does the same for Number and ApplyComboEdit for Sequence. None of the three looks at the value it is about to replace, so once the assignment runs the old value is gone from the dialog.

That hurts most on the -1 path. The block-number text from the search box reaches ApplyNumericEdit with -1, so one keystroke too many hits the whole selection. Suppose three selected parts hold groups 4, 4 and 7 and the text is "abc". As the method's own summary says, unparsable text becomes 0, so all three end at 0. Nothing left in the model says that one of them was 7, and the user has to remember it.

One answer would be to reject text that does not parse. I leave that alone: storing 0 is documented behaviour that someone may use to clear a block number, and rejecting it would do nothing for a valid but wrong number such as 21 typed for 12. Taking an edit back covers both cases without altering what an edit does.

The simplest form of undo is a snapshot of all values by row index. It breaks quickly here, because the grid can be sorted and rows can be deleted between the edit and the undo, and index 5 then means a different part. So I keep the part object itself, together with its previous value, and look up its current row only when the undo runs. In the new RestoreParts the comparison is by reference, so two parts with equal contents are never confused.

The record has to cope with three differently typed properties. Rather than storing the values as object and switching on a column, each record holds two small delegates: one says whether the part still has the value the edit wrote, the other puts the previous value back. The property's own type stays inside the closure. That matters for Group, which can be missing: a part with no block number gets that missing state back, not some number standing in for it.

The check on the current value is the important safety rule. Numbering and other commands can also change parts, and they do not go through these three methods. If an edit sets a Number to 81 and a later renumbering makes it 9, blindly restoring 18 would damage the newer numbering. With the check, 9 is not 81, so that part is skipped. If every part of a step is skipped, or has been removed from Parts, the undo moves on to the next older step, so a key press does not appear to do nothing while something can still be restored.

Chained edits work under the same rule. Take a part whose Group goes from 4 to 5 and then from 5 to 7. The first Ctrl+Z finds 7, which is what the last edit wrote, and returns it to 5. The second finds 5, which is what the first edit wrote, and returns it to 4. Under the present lines the part simply stays at 7. For the "abc" example, one Ctrl+Z brings back 4, 4 and 7 together, because everything written by one call forms a single step.

Ending a cell edit without typing anything still reaches an Apply method, probably with the same value the part already has. If that were recorded, the user would press Ctrl+Z and see no effect. So the assignment still runs exactly as today, but no record comes back when the old and new values are equal, and a step with no records is not kept. Clicking through cells therefore does not bury real edits.

The if/else that picks one row or the selection appears three times. Recording needs the same grouping in each, so I move that choice into one place that takes the per-part change as a delegate. The order of writes stays the same: the single row, or selectedRows in its existing order. The scroll position is still read after the values change and before RefreshRows, so the edit path itself behaves as before.

The undo then has to rebuild the grid, and it uses the same guard as the edits: it returns if initCellValueNeeded is false, lowers it during the work and raises it again in a finally block. Without the guard, handlers that fire while the rows are cleared and refilled could write into the parts halfway through. It calls EndGridEdits first, as the Apply methods do, so nothing is left half-committed.

After the rebuild I select the restored rows rather than the earlier selection. An undo may touch rows the user has since sorted away, and highlighting them shows what came back. If at least one of them is on screen beforehand, the scroll position stays; otherwise the view goes to the first restored row. I also refresh selectedRows from the new selection and set positionStatusLabel to the highest number, since undoing a number edit can lower it.

Ctrl+Z belongs in OnGridKeyDown, next to Delete. I test for exactly the Control modifier, so a plain Z and Ctrl+Shift+Z keep doing nothing there. While a cell's text box has the focus, the shortcut should keep working as the text box's own undo; I expect that, because the grid's key handler should not see those keys, but it still has to be checked in the running dialog.

Two limits are deliberate. Item-count changes take another route, through ApplyNumber, so they leave no step, and Ctrl+Z after one takes back the last number, block-number or sequence edit instead. The history also has no size limit: it holds one small record per changed part, and it keeps references to deleted parts until those steps are consumed or the dialog goes away. Human typing should keep that small. The approach also relies on sorting to reorder the same part objects rather than copy them, which is probably so but worth confirming.

Tests should pin down a multi-row block-number edit undone as one step, including a part with no block number; an undo after a sort, which must hit the same parts on their new rows; an undo after one of the edited parts is deleted, which must restore the rest; a value changed elsewhere after the edit, which must survive; an unchanged edit, which must leave no step; and Ctrl+Z with nothing to undo, which must leave the selection and scroll position as they are.

@@ -8,6 +8,9 @@
  * Grid rows must stay index-aligned with Parts, because every row index is used directly as a
  * Parts index. initCellValueNeeded is shared as a re-entrancy guard: while it is false, the Apply
  * methods return at once and OnCellEndEdit skips the combo columns.
+ * The Apply methods change Parts through ChangeParts, which records the previous values, and
+ * Ctrl+Z takes the newest recorded edit back through UndoLastPartEdit. Records point at the part
+ * objects, not at row indices, so they survive sorting and row removal.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,22 @@
 public partial class MainDialog : ApplicationFormBase
 {
     /// <summary>
+    /// Undo steps for number, block-number and sequence edits, newest on top. One step holds a
+    /// record for every part that a single edit changed.
+    /// </summary>
+    private readonly Stack<List<PartEditRecord>> partEditHistory = new Stack<List<PartEditRecord>>();
+
+    /// <summary>
+    /// One changed part. IsCurrent tells whether the part still holds the value the edit wrote, and
+    /// Restore writes the previous value back.
+    /// </summary>
+    private sealed class PartEditRecord
+    {
+        public object Part;
+        public Func<bool> IsCurrent;
+        public Action Restore;
+    }
+    /// <summary>
     /// Only TruckLoadTool and SequencerTool change the layout; any other tool type leaves every
     /// control as it is. The sequencer branch hides the truck-specific columns and controls and
     /// moves groupBox3 onto tabPage4. The truck-load branch undoes each of those steps.
@@ -802,13 +821,22 @@
         }
     }
     /// <summary>
-    /// Delete raises isLoading and removes the selected parts. The arrow keys Up and Down run the
-    /// guarded refresh, while other keys do nothing here.
+    /// Delete raises isLoading and removes the selected parts. Ctrl+Z takes back the last recorded
+    /// edit. The arrow keys Up and Down run the guarded refresh, while other keys do nothing here.
     /// </summary>
     private void OnGridKeyDown(object sender, KeyEventArgs e)
     {
         switch (e.KeyCode)
         {
+            case Keys.Z:
+                {
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        e.Handled = true;
+                        this.UndoLastPartEdit();
+                    }
+                    break;
+                }
             case Keys.Delete:
                 {
                     isLoading = true;
@@ -825,9 +853,135 @@
             this.RefreshPartsGridGuarded();
         }
     }
+    /// <summary>
+    /// Takes back the newest edit that can still be taken back, rebuilds the rows and selects the
+    /// restored ones. Steps that no longer apply to any part are dropped on the way.
+    /// </summary>
+    private void UndoLastPartEdit()
+    {
+        this.EndGridEdits();
+        if (!this.initCellValueNeeded)
+        {
+            return;
+        }
+        try
+        {
+            this.initCellValueNeeded = false;
+            List<int> restoredRows = new List<int>();
+            while (restoredRows.Count == 0 && this.partEditHistory.Count > 0)
+            {
+                restoredRows = RestoreParts(this.partEditHistory.Pop());
+            }
+            if (restoredRows.Count > 0)
+            {
+                // The view stays where it is if a restored row is already on screen; otherwise it
+                // moves to the first restored row.
+                bool inView = restoredRows.Any(index => this.resultGrid.Rows[index].Displayed);
+                int scrollIndex = inView ? this.resultGrid.FirstDisplayedScrollingRowIndex : restoredRows[0];
+                this.RefreshRows(true);
+                this.ClearRowSelection(this.resultGrid);
+                this.ScrollToRow(scrollIndex);
+                foreach (int i in restoredRows)
+                {
+                    this.resultGrid.Rows[i].Selected = true;
+                }
+                this.UpdateSelectedRows(this.resultGrid);
+                this.positionStatusLabel.Text = this.modelTools.GetMaxNumber().ToString();
+            }
+        }
+        catch
+        {
+        }
+        finally
+        {
+            this.initCellValueNeeded = true;
+        }
+    }
+    /// <summary>
+    /// Restores the parts of one step and returns their current row indices in ascending order.
+    /// Parts that have left the list, or whose value was changed again since, are skipped.
+    /// </summary>
+    private List<int> RestoreParts(List<PartEditRecord> step)
+    {
+        List<int> restoredRows = new List<int>();
+        for (int i = 0; i < this.modelTools.Parts.Count; i++)
+        {
+            foreach (PartEditRecord record in step)
+            {
+                if (object.ReferenceEquals(record.Part, this.modelTools.Parts[i]) && record.IsCurrent())
+                {
+                    record.Restore();
+                    restoredRows.Add(i);
+                    break;
+                }
+            }
+        }
+        return restoredRows;
+    }
     private void OnRefreshRequested(object sender, EventArgs e)
     {
         this.RefreshPartsGridGuarded();
+    }
+    /// <summary>
+    /// Runs change on the given row, or on every selected row when rowNumber is -1, and keeps the
+    /// returned records as one undo step. An edit that changes no value leaves no step.
+    /// </summary>
+    private void ChangeParts(int rowNumber, Func<int, PartEditRecord> change)
+    {
+        List<int> rows = rowNumber != -1 ? new List<int> { rowNumber } : this.selectedRows;
+        List<PartEditRecord> step = new List<PartEditRecord>();
+        foreach (int i in rows)
+        {
+            PartEditRecord record = change(i);
+            if (record != null)
+            {
+                step.Add(record);
+            }
+        }
+        if (step.Count > 0)
+        {
+            this.partEditHistory.Push(step);
+        }
+    }
+    /// <summary>
+    /// Writes the Group of one part. Like ChangeNumber and ChangeSequence, it returns null when the
+    /// part already held the value.
+    /// </summary>
+    private PartEditRecord ChangeGroup(int index, int group)
+    {
+        var part = this.modelTools.Parts[index];
+        var previous = part.Group;
+        part.Group = group;
+        return previous == group ? null : new PartEditRecord
+        {
+            Part = part,
+            IsCurrent = () => part.Group == group,
+            Restore = () => part.Group = previous
+        };
+    }
+    private PartEditRecord ChangeNumber(int index, int number)
+    {
+        var part = this.modelTools.Parts[index];
+        var previous = part.Number;
+        part.Number = number;
+        return previous == number ? null : new PartEditRecord
+        {
+            Part = part,
+            IsCurrent = () => part.Number == number,
+            Restore = () => part.Number = previous
+        };
+    }
+    private PartEditRecord ChangeSequence(int index, string sequence)
+    {
+        var part = this.modelTools.Parts[index];
+        var previous = part.Sequence;
+        part.Sequence = sequence;
+        return previous == sequence ? null : new PartEditRecord
+        {
+            Part = part,
+            IsCurrent = () => part.Sequence == sequence,
+            Restore = () => part.Sequence = previous
+        };
     }
     /// <summary>
     /// Parses the text as the new Group. rowNumber -1 applies it to every selected row; any other
@@ -861,17 +1015,7 @@
             {
                 firstSelected = selectedRows[0];
             }
-            if (rowNumber != -1)
-            {
-                this.modelTools.Parts[rowNumber].Group = group;
-            }
-            else
-            {
-                foreach (int i in this.selectedRows)
-                {
-                    this.modelTools.Parts[i].Group = group;
-                }
-            }
+            this.ChangeParts(rowNumber, index => this.ChangeGroup(index, group));
             // RefreshRows clears all rows, which drops the selection and scroll position. Both are
             // saved here and restored afterwards from selectedRows, which still holds indices from
             // before the rebuild.
@@ -926,17 +1070,7 @@
             {
                 firstSelected = selectedRows[0];
             }
-            if (rowNumber != -1)
-            {
-                this.modelTools.Parts[rowNumber].Number = number;
-            }
-            else
-            {
-                foreach (int i in this.selectedRows)
-                {
-                    this.modelTools.Parts[i].Number = number;
-                }
-            }
+            this.ChangeParts(rowNumber, index => this.ChangeNumber(index, number));
             // The scroll position is taken after the model changes but before the rebuild, so the
             // same rows stay in view.
             int assemblyScrollIndex = this.resultGrid.FirstDisplayedScrollingRowIndex;
@@ -979,17 +1113,7 @@
             {
                 firstSelected = selectedRows[0];
             }
-            if (rowNumber != -1)
-            {
-                this.modelTools.Parts[rowNumber].Sequence = str;
-            }
-            else
-            {
-                foreach (int i in this.selectedRows)
-                {
-                    this.modelTools.Parts[i].Sequence = str;
-                }
-            }
+            this.ChangeParts(rowNumber, index => this.ChangeSequence(index, str));
             // Selection and scroll are restored exactly as in ApplyNumericEdit, because the full
             // rebuild in RefreshRows loses both.
             int assemblyScrollIndex = this.resultGrid.FirstDisplayedScrollingRowIndex;
